When a test picks a category or code by a name that the page is not listing, the step does nothing and the test carries on with whatever was selected before. The failure then shows up later, in an unrelated assertion, or not at all. Such a step should fail on the spot, saying which name was asked for and which names the page does list. Tests should also be able to pick a code together with its category in one step. Picking a name that is listed must end with the same selection as today.

The two picking steps, SelectCategory and SelectCode, have the same shape. Each walks a list of the page, compares the item's name with the one given, assigns the page's selection on a match, and then pumps events. Nothing records whether a match happened. A wrong name falls straight through the loop, Application.DoEvents runs, and the method returns as though the user had clicked something.

That matters because of what follows. The tests pick an item and then raise a command such as OnEditCode, or answer a confirmation box. If the pick missed, the command acts on the previous selection or on none. The better outcome is a confusing assertion several lines later. The worse one is a test that deletes or edits the wrong item and still passes, because it only checks that a question was asked.

Take a page whose codes are Canada, United States and Yugoslavia, a list that one of the job tests does expect. With the present lines, SelectCode("Yugoslvia") compares three names, assigns nothing and returns normally. With the new lines it throws an InvalidOperationException reading: The page lists no code "Yugoslvia"; it lists: Canada, United States, Yugoslavia. SelectCode("Yugoslavia") assigns that code to Page.SelectedCode in both versions. If the list is empty, the message ends in "it lists: nothing", which points at a page that has not loaded and not at a typing mistake.

I want the check in one place, so both steps go through a private generic helper, Named, that takes the word for the kind of item, the list and the name. It has to read a name from either kind of item, and Names already does exactly that with a conditional expression. I move that expression into NameOf and let Names call it, so that what a test compares and what the failure message prints cannot drift apart. Names gives the same strings as before.

I considered returning a bool from the picking steps and leaving the rest to each test. Existing calls would compile and ignore the result, so the silent miss would remain everywhere it is today. A separate strict variant has the same weakness: nobody is made to use it. A test that picks an item by name has no sensible way to continue without it, so throwing is the right default. I use InvalidOperationException and not an assertion because these lines lean on no assertion library, and an exception fails a test just as well.

Duplicate names need a decision. The present loops do not stop at the first match, so when two items share a name the last one ends up selected. I keep that: Named remembers the last match. The one difference is that the page's selection is assigned once, after the walk, and no longer once per match in the middle of it. With a single match this is the same assignment. It is also a little safer, since assigning a selection while enumerating the page's own list relies on the page leaving that list alone.

The second half is picking a code with its category. A code can only be found if the page is listing it, and the codes on the page probably depend on the category that is selected, so forgetting the category is the likeliest cause of a miss. The overload SelectCode(category, name) calls SelectCategory and then SelectCode. Events are pumped between the two, because SelectCategory does so itself, and the page's codes are read only afterwards. If the category is the wrong name, the failure says category and the code is never looked for.

Compatibility is simple. The existing signatures stay, the new overload differs in its number of parameters, and the helpers are private. Named takes a plain IEnumerable and not an IList because the category list has only been enumerated here so far, and enumeration is all it needs. Comparison stays exact and case sensitive, as it is now. The only calls that notice a difference are those naming something absent, and these are the ones that should fail. It still has to be checked that no test depends on such a miss.

The class comment describes the screen as playing the user on its page, which remains true, but someone writing a test should learn there that a pick can fail. I add a sentence to it, and short comments on the picking steps.

Tests should pin down four things: an absent code throws with both the requested name and the listed names in the message; an absent category does the same; a failed pick leaves the previous selection in place, since nothing is assigned before the throw; and the two-name form ends with both the category and the code selected. Picking a name that exists is already exercised by the existing tests, which use these steps throughout.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The Lookups module as the main window runs it: signed in as SYSTEM, launched through its
 	/// toolbar entry into the dock area of a shown window with a status line; plays the user on its page.
+	/// Picking a category or code that the page does not list fails at that step.
 	/// </summary>
 	internal sealed class LookupScreen : ModuleScreen
 	{
@@ -27,23 +28,28 @@
 		{
 			List<string> names = new List<string>();
 			foreach (object item in items)
-				names.Add(item is LookupCode ? ((LookupCode)item).CodeName.Value : ((LookupCodeCategory)item).CategoryName.Value);
+				names.Add(NameOf(item));
 			return names.ToArray();
 		}
 
+		/// <summary>Picks the category with the name; fails when the page does not list it.</summary>
 		public void SelectCategory(string name)
 		{
-			foreach (LookupCodeCategory category in Page.Categories)
-				if (category.CategoryName.Value == name)
-					Page.SelectedCategory = category;
+			Page.SelectedCategory = Named<LookupCodeCategory>("category", Page.Categories, name);
 			Application.DoEvents();
 		}
 
+		/// <summary>Picks the category, then the code with the name among those the page lists for it.</summary>
+		public void SelectCode(string category, string name)
+		{
+			SelectCategory(category);
+			SelectCode(name);
+		}
+
+		/// <summary>Picks the code with the name; fails when the page does not list it.</summary>
 		public void SelectCode(string name)
 		{
-			foreach (LookupCode code in Page.Codes)
-				if (code.CodeName.Value == name)
-					Page.SelectedCode = code;
+			Page.SelectedCode = Named<LookupCode>("code", Page.Codes, name);
 			Application.DoEvents();
 		}
 
@@ -57,6 +63,30 @@
 		public void Type(string box, string text)
 		{
 			Find<Control>(Page, box).Text = text;
+		}
+
+		/// <summary>The name of a code or a category.</summary>
+		private static string NameOf(object item)
+		{
+			return item is LookupCode ? ((LookupCode)item).CodeName.Value : ((LookupCodeCategory)item).CategoryName.Value;
+		}
+
+		/// <summary>The last of the items with the name; fails with the names there are when none has it.</summary>
+		private static T Named<T>(string kind, IEnumerable items, string name) where T : class
+		{
+			T found = null;
+			List<string> names = new List<string>();
+			foreach (T item in items)
+			{
+				string listed = NameOf(item);
+				names.Add(listed);
+				if (listed == name)
+					found = item;
+			}
+			if (found == null)
+				throw new InvalidOperationException(string.Format("The page lists no {0} \"{1}\"; it lists: {2}.",
+					kind, name, names.Count == 0 ? "nothing" : string.Join(", ", names.ToArray())));
+			return found;
 		}
 
 		/// <summary>Answers the next message box with the button, and returns its text.</summary>
